A KurumTur usually has several Donem records in one EgitimYili, but a caller who wants their record IDs back has to fill a dictionary and save each one separately. The XML route takes everything at once, yet only answers true or false. Allow several DonemIDs to be saved for one KurumTurID and EgitimYiliID within the caller's transaction, returning the new IDs in matching order. Existing saves must behave as before.

There are two ways to write these records today, and each covers half of the need. The dictionary Save takes one KurumTurID, one DonemID and one EgitimYiliID and hands back one record ID as a string. The XML Save takes a whole document in one call but returns only the procedure's boolean result. Someone who stores three periods for the same KurumTur and year, and needs the three keys afterwards, has to write the loop and the dictionary filling in their own code.

I want a method that takes the two fixed values once, plus a sequence of DonemIDs, and repeats the dictionary Save for each of them. Going through that Save keeps the Int32 conversion and the output Guid handling in one place, and needs nothing new from the database. Building an XML document instead would not help, because the ID values never come back that way, and its expected layout is something I would have to check in the procedure. One dictionary is enough for the whole loop: only the DonemID entry changes between calls, and each call finishes before the entry is overwritten.

Take KurumTurID "3" with DonemIDs 1 and 2. At present that means two filled dictionaries and two calls, each yielding a single string, or one XML call yielding a single true. With the new method it is one call yielding a list of two strings, where the first belongs to DonemID 1 and the second to DonemID 2. With no DonemIDs at all, the loop never runs, so nothing is saved and the list is empty.

Every save gets the transaction the caller passes in, so the method neither commits nor rolls back. If the second of two saves throws, the exception leaves the method, no list is returned, and the caller decides what happens to the first record, as it already does for a run of single saves. I do not filter repeated DonemIDs: each entry leads to its own save, which keeps list positions aligned with the input. Whether the procedure accepts a duplicate combination is its own matter and still has to be checked. I also give the method its own name instead of another Save overload. The business class calls Save with a dictionary alone and with an XML string plus a transaction, and a separate name leaves both of those calls resolving as they do now.

The file's opening comment speaks of both Saves running in the caller's transaction, so it has to mention the third writer too. A test should pin down that two DonemIDs produce two records sharing the same KurumTurID and EgitimYiliID, that the IDs come back in input order, that an empty sequence gives an empty list, and that rolling back the transaction removes every record from the call.

@@ -2,8 +2,9 @@
  * Writes and lists GNL_KurumTurDonemler records, each linking a KurumTurID, a DonemID and an
  * EgitimYiliID, all sent as Int32. One Save reads those three values from a dictionary and gets
  * the record ID back only through an output Guid. The other Save sends a whole XML document in one
- * call and returns the procedure's boolean result. Both Saves run in the caller's transaction,
- * while Find runs on its own.
+ * call and returns the procedure's boolean result. SaveDonemler repeats the dictionary Save for
+ * several DonemIDs of one KurumTurID and EgitimYiliID and returns all the record IDs. These three
+ * run in the caller's transaction, while Find runs on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,30 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Saves one record per DonemID for the same KurumTurID and EgitimYiliID. The returned
+        /// record IDs are in the same order as donemIDs, and the list is empty if there are none.
+        /// </summary>
+        public List<string> SaveDonemler(string kurumTurID, IEnumerable<int> donemIDs, EgitimYillari egitimYiliID, DbTransaction transaction)
+        {
+            List<string> kurumTurDonemIDs = new List<string>();
+
+            Dictionary<string, object> parameterArray = new Dictionary<string, object>();
+            parameterArray[FIELD_KURUMTUR_ID] = kurumTurID;
+            parameterArray[FIELD_EGITIMYILI_ID] = (int)egitimYiliID;
+
+            foreach (int donemID in donemIDs)
+            {
+                // Only the DonemID differs between the records, so the same dictionary is reused.
+                parameterArray[FIELD_DONEM_ID] = donemID;
+
+                // An exception here leaves the earlier records to the caller's transaction.
+                kurumTurDonemIDs.Add(Save(parameterArray, transaction));
+            }
+
+            return kurumTurDonemIDs;
+        }
+
         public override string Save(System.Collections.IDictionary parameterArray, System.Data.Common.DbTransaction transaction)
         {
             try
